The test for saving the settings covers two separate things in one run: that each value reaches `Settings.Default`, and that the class-in-group choice is stored as an app setting. If any value in the first part is wrong, the app setting is never checked, and a failure under the combined name does not say which part broke. Please make these independent, so that each passes or fails by itself. Every current check must stay exactly as strict, and the shared settings must still be put back after each run, even when a check fails.

The present test, `SavingTheSettingsWritesEachValueAndTheClassInGroupAppSetting`, admits in its name that it does two jobs. It loads the values, changes several of them together with `IncludeClassInGroupCertificatePrint`, saves once, and compares two tuples against `Settings.Default`. It then goes on in the same body to read the app setting through a new `SmClientDomainModel`, and ends by checking that false survives a reload. The two destinations are different stores, and only the shared body ties them together.

The cost of that shows when something fails. An xunit assertion throws, so the first mismatch ends the method. Suppose `Save` stops writing `Tray2Name`: the first tuple comparison throws, because "Tray 2" is expected and some other value is found, and control goes straight to `finally`. The "True" check and the false reload never run, so the result says nothing about the app setting. Once the test is split, the same fault fails only `SavingTheSettingsWritesEachValue`, while `SavingTheSettingsWritesTheClassInGroupAppSetting` still runs and gives its own answer.

The opposite case is just as useful. Suppose the app setting is stored as "1" instead of "True". Today both tuples match, then the string comparison fails, and the report shows a failure under a name that covers both halves. After the split the test for the values passes and only the app setting test fails, so the name alone points to the right part of `Save`.

Splitting has one obvious trap. The body is wrapped in a snapshot taken with `SettingsValues.Load` and a `finally` that calls `saved.Save(model)`. Both halves write to shared settings, so both need that protection, and copying the wrapper would put the same scaffolding in the file twice. I therefore move it into one private method, `WithSettingsRestored`, which creates the model, takes the snapshot, runs the test body it is given, and saves the snapshot back in `finally`. The order of those steps is the one the test uses now.

I considered putting the restore in a constructor and `Dispose` on the test class, which is the usual xunit route for cleanup. The class also holds the kiosk test, though, and that one only compares event IDs from `KioskEventFiles.Recent`. Class-level cleanup would make it load and save settings it has no interest in. A method that takes an `Action<SmClientDomainModel>` keeps the protection with the tests that ask for it, and since `System` is already imported for `DateTime`, no new using is needed. The bodies also keep their indentation, because a lambda block sits at the same depth as the old `try` block.

The model matters too. The current test uses a single `SmClientDomainModel` for loading, saving and restoring, and deliberately creates fresh ones when it reads back. Handing the helper's model to the body keeps that arrangement: the values are saved through the same instance that later restores them, and the read-backs still go through new instances. If the body created its own model, the restore could be working from a different view of the stored data, and I have no reason to introduce that question.

One thing does change in how the cases are combined. The value true for `IncludeClassInGroupCertificatePrint` is no longer saved in the same call as the printer names and certificate values. The first test now saves whatever was loaded for it, and makes no claim about it. The second test sets it to true itself before saving, so it does not depend on the first having run, nor on what the setting was beforehand. That independence is what makes the split worthwhile. Both tests write shared state, but xunit does not run the tests of one class in parallel with each other, so they cannot interleave.

The checks themselves stay as they are. Both tuple comparisons remain, including 14d for the font size and "VERY GOOD" for the qualification, and so do the comparison with "True" and the `Assert.False` after reloading. I leave the tuples packed: splitting them into single assertions would stop at the first wrong value, whereas a failed tuple comparison shows its whole group. The true case and the false case also stay together in the second test, since they are two states of one setting and the second save shows that the first does not stick.

Two things follow from the move. The header comment speaks of a single settings test that takes the snapshot itself, which would no longer be accurate, so it has to describe the shared wrapper. The combined test name also disappears in favour of two narrower ones, so any test filter that spells out the old name would need updating; whether one exists still has to be checked. The restore needs no test of its own, as the helper is small enough to verify by reading it.

@@ -1,8 +1,8 @@
 /*
  * Checks that SettingsValues.Save writes each value into Settings.Default, and
  * IncludeClassInGroupCertificatePrint into the app settings. It also checks which event files
- * KioskEventFiles.Recent offers. The settings test takes a snapshot first and saves it back in
- * finally, so the shared settings are restored.
+ * KioskEventFiles.Recent offers. Each settings test runs inside WithSettingsRestored, which takes
+ * a snapshot first and saves it back in finally, so the shared settings are restored.
  */
 using System;
 using System.IO;
@@ -19,12 +19,9 @@
     public class SettingsAndKioskFileTests
     {
         [Fact]
-        public void SavingTheSettingsWritesEachValueAndTheClassInGroupAppSetting()
+        public void SavingTheSettingsWritesEachValue()
         {
-            var model = new SmClientDomainModel();
-            // Snapshot of the current settings, saved back in the finally block.
-            var saved = SettingsValues.Load(model);
-            try
+            WithSettingsRestored(model =>
             {
                 var values = SettingsValues.Load(model);
                 values.BOBPrinterName = "Ring 1";
@@ -37,11 +34,22 @@
                 // The Qualifications.VERYGOOD constant is expected to be stored as the string
                 // "VERY GOOD".
                 values.DefaultQualification = Qualifications.VERYGOOD;
-                values.IncludeClassInGroupCertificatePrint = true;
                 values.Save(model);
 
                 Assert.Equal(("Ring 1", "Tray 2", true, "DogsAust"), (Settings.Default.BOBPrinterName, Settings.Default.Tray2Name, Settings.Default.DualPrinterMode, Settings.Default.NeuterBISType));
                 Assert.Equal(("profile-7", 14d, true, "VERY GOOD"), (Settings.Default.ClassCertificateDocumentProfile, Settings.Default.CertificateFontSize, Settings.Default.PrintEntireCertificateInColour, Settings.Default.DefaultQualification));
+            });
+        }
+
+        [Fact]
+        public void SavingTheSettingsWritesTheClassInGroupAppSetting()
+        {
+            WithSettingsRestored(model =>
+            {
+                var values = SettingsValues.Load(model);
+                values.IncludeClassInGroupCertificatePrint = true;
+                values.Save(model);
+
                 // A new model reads the app setting, which is expected to be stored as the text
                 // "True".
                 Assert.Equal("True", new SmClientDomainModel().GetAppSetting(AppSettings.IncludeClassInGroupCertificatePrint).SettingValue);
@@ -50,11 +58,7 @@
                 values.Save(model);
                 // Saving false and reloading through a new model must give false.
                 Assert.False(SettingsValues.Load(new SmClientDomainModel()).IncludeClassInGroupCertificatePrint);
-            }
-            finally
-            {
-                saved.Save(model);
-            }
+            });
         }
 
         [Fact]
@@ -77,5 +81,22 @@
             // A 0-day window keeps only today's file and the future one.
             Assert.Equal(new[] { 714, 712 }, KioskEventFiles.Recent(files, 0).Select(x => x.EventID));
         }
+
+        // Runs a test that saves settings, and puts the shared settings back afterwards, also when
+        // the test fails. The test gets the model that the snapshot is loaded from and saved to.
+        private static void WithSettingsRestored(Action<SmClientDomainModel> test)
+        {
+            var model = new SmClientDomainModel();
+            // Snapshot of the current settings, saved back in the finally block.
+            var saved = SettingsValues.Load(model);
+            try
+            {
+                test(model);
+            }
+            finally
+            {
+                saved.Save(model);
+            }
+        }
     }
 }
